The ad screen is meant to show three advertisement images at once and let the player rotate them with A, but only two ever appear. The middle slot is never given a position on screen and is never drawn, so on every arrangement one of the three ads is missing entirely and each press of A just hides a different one. All three ads should be visible together, stacked so each overlaps the next but keeps part of itself in view, with the rotation still moving every ad through every slot.

The screen keeps three texture slots, topTex, middleTex and bottomTex, and three rectangles to match, topImageRect, middleImageRect and bottomImageRect. LoadContent fills the texture slots with the first arrangement, and the comment in Update says each index rotates the three images one place. So every arrangement has an ad in each slot and expects to show all three.

The rectangles tell a different story. In LoadContent, topImageRect is built from the title-safe area and then built again with exactly the same expression, only split across more lines. Nothing ever assigns middleImageRect, so it stays at its default empty rectangle. bottomImageRect is set once, anchored to the right and top edges. The doubled topImageRect is almost certainly where the middle rectangle was meant to be set.

Draw matches the rectangles, not the textures. It draws bottomTex into bottomImageRect and then topTex into topImageRect, and never draws middleTex. Its comment even speaks of "the top image" covering the bottom one, and the comment on the size constants mentions "both rectangles". The page advertised as three images has only two visible.

The effect is worse than one slot going unused. Because the rotation moves each ad through all three slots, whichever ad sits in the middle on a given arrangement disappears. In the starting arrangement ad2Tex is in the middle, so it is hidden. The first A press moves a different ad into the middle, and that one vanishes instead. The player never sees all three ads together, which defeats the point of the page.

For the middle slot's position I follow the layout the two existing rectangles already imply. The top image is pinned to the left and bottom of the safe area and the bottom image to the right and top, so they form two ends of a diagonal cascade. The natural third position is centred in the safe area: X is safeArea.X plus half of (Width minus IMAGEWIDTH), and Y is safeArea.Y plus half of (Height minus IMAGEHEIGHT). That point is exactly halfway between the other two rectangles' corners on both axes, so the three images step evenly from top right to bottom left.

Taking the safe area (64, 36, 1152, 648) that the comments in LoadContent already use as an example, the top rectangle today starts at (64, 144) and the bottom one at (256, 36). The middle rectangle becomes (64 + 96, 36 + 54) = (160, 90), and the X steps 64, 160, 256 and Y steps 144, 90, 36 are even. With a full 1280 by 720 safe area at (0, 0), the top image starts at (0, 180), the bottom at (320, 0) and the middle at (160, 90), again evenly between them.

I also need to make sure every ad really stays partly visible, or the fix only moves the problem around. Draw order should go back to front: bottom, then middle, then top. With the first example safe area, the top image covers (64, 144) to (1024, 684). The middle image covers (160, 90) to (1120, 630). Above the top image, the band from Y 90 to 144 shows the middle ad, and so does the strip from X 1024 to 1120. The bottom image covers (256, 36) to (1216, 576). Above the middle ad, the band from Y 36 to 90 shows it, and so does the strip from X 1120 to 1216. Each ad shows at least an edge, and the top one is shown whole.

Rather than write the third long expression inline next to the two existing ones, I plan to move all three rectangles into one small private method. It takes the safe area as a Rectangle and sets topImageRect, middleImageRect and bottomImageRect. LoadContent then reads ScreenManager.GraphicsDevice.Viewport.TitleSafeArea once and passes it in. That removes the duplicated topImageRect assignment, replaces nine repetitions of the full viewport chain with one, and puts the whole cascade in one place where its symmetry is easy to check. The method is private, so nothing outside the class is affected, and the fields keep their names.

One alternative is to tile the three ads side by side or in a column with no overlap. The rectangles are fixed at 960 by 540, and the title-safe area on a 1280 by 720 display is only a little larger than one image. Three of them cannot sit side by side without shrinking, and shrinking would change the look of the two images that already draw correctly. The overlapping cascade is plainly what the existing anchors were built for, so I keep it. Another alternative is to draw only the top image full size. That would throw away the rotation the Update logic exists to drive.

Integer division in the centring is worth a thought. When Width minus IMAGEWIDTH is odd, the middle rectangle sits half a pixel nearer the left, which nobody will notice. If a display has a safe area smaller than the image, the offsets go negative and the images spill outside the safe area. The existing top and bottom rectangles already do exactly that in that case, so the middle one behaves consistently with them and I leave it.

The rotation itself does not change. Update still maps the counter to the same three arrangements, and LoadContent still seeds the first one, so the middle slot holds ad2Tex at first. The only visible difference is that this ad now appears between the other two instead of being dropped. The A and B prompts are drawn after the images and are unaffected. So is the background tint, and so is the back-buffer fade, which covers the new image along with everything else.

Several comments change with the code. The note on IMAGEWIDTH and IMAGEHEIGHT now speaks of all three rectangles. The long comments in LoadContent about the two anchored rectangles move onto the layout method and describe the full cascade. The comment in Draw now explains the back-to-front order for three images. I also add a short summary on the rectangle fields saying what they are for.

A test should pin a few things down. For a given safe area, the middle rectangle should be centred in it and lie halfway between the other two on both axes. Draw should issue three sprite draws in the order bottom, middle, top. After zero, one and two A presses, the set of textures drawn should always be all three ads, each exactly once. The last check is the one that fails today, since every arrangement currently draws only two distinct textures.

@@ -44,13 +44,17 @@
 
         Vector2 buttonVector;
 
+        /// <summary>
+        /// Where Draw places the three slots. LoadContent cascades them across the title-safe area
+        /// so each one overlaps the next and every ad keeps part of itself on screen.
+        /// </summary>
         Rectangle topImageRect;
         Rectangle middleImageRect;
         Rectangle bottomImageRect;
 
         /// <summary>
-        /// Size in pixels of each ad rectangle; both rectangles are laid out from these against the
-        /// title-safe area.
+        /// Size in pixels of each ad rectangle; all three rectangles are laid out from these against
+        /// the title-safe area.
         /// </summary>
         const int IMAGEWIDTH = 960;
         const int IMAGEHEIGHT = 540;
@@ -117,19 +121,7 @@
             middleTex = ad2Tex;
             bottomTex = ad1Tex;
 
-            // Anchored to the left and bottom edges of the title-safe area. For a safe area of
-            // (64, 36, 1152, 648) the rectangle starts at (64, 144), since 36 + 648 - 540 = 144.
-            topImageRect = new Rectangle(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.X,
-                ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Y + ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height - IMAGEHEIGHT, IMAGEWIDTH, IMAGEHEIGHT);
-
-            topImageRect = new Rectangle(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.X,
-                ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Y + 
-                ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height - IMAGEHEIGHT, IMAGEWIDTH, IMAGEHEIGHT);
-           
-            // Anchored to the right and top edges instead. With the same safe area X is 64 + 1152
-            // - 960 = 256 and Y is 36, so the two rectangles overlap in the middle of the screen.
-            bottomImageRect = new Rectangle(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.X + ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Width - IMAGEWIDTH,
-               ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Y, IMAGEWIDTH, IMAGEHEIGHT);
+            LayoutImageRects(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea);
 
             // Tells the XNA game loop to ignore the time spent loading, so the first Update does
             // not try to catch up on a long elapsed interval.
@@ -141,6 +133,25 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Lays out the three ad rectangles as a cascade inside the title-safe area. For a safe area
+        /// of (64, 36, 1152, 648) the top image starts at (64, 144), anchored to the left and bottom
+        /// edges since 36 + 648 - 540 = 144; the bottom image starts at (256, 36), anchored to the
+        /// right and top edges since 64 + 1152 - 960 = 256; and the middle image is centred at
+        /// (160, 90), halfway between the other two on both axes.
+        /// </summary>
+        void LayoutImageRects(Rectangle safeArea)
+        {
+            topImageRect = new Rectangle(safeArea.X,
+                safeArea.Y + safeArea.Height - IMAGEHEIGHT, IMAGEWIDTH, IMAGEHEIGHT);
+
+            middleImageRect = new Rectangle(safeArea.X + (safeArea.Width - IMAGEWIDTH) / 2,
+                safeArea.Y + (safeArea.Height - IMAGEHEIGHT) / 2, IMAGEWIDTH, IMAGEHEIGHT);
+
+            bottomImageRect = new Rectangle(safeArea.X + safeArea.Width - IMAGEWIDTH,
+                safeArea.Y, IMAGEWIDTH, IMAGEHEIGHT);
+        }
+
         #endregion
 
         //
@@ -239,9 +250,10 @@
             spriteBatch.Draw(backgroundTexture, fullscreen,
                              new Color(fade, fade, fade));
 
-            // Drawn before the top image so that, where the rectangles overlap, the top image
-            // covers it.
+            // Drawn back to front, bottom then middle then top, so that where the rectangles
+            // overlap each image covers the one behind it while a strip of every ad stays visible.
             spriteBatch.Draw(bottomTex, bottomImageRect, Color.White);
+            spriteBatch.Draw(middleTex, middleImageRect, Color.White);
             spriteBatch.Draw(topTex, topImageRect, Color.White);
 
             // Sets the right edge of the prompts 25 pixels inside the title-safe right edge. It
